The Rust, Pyrolysis and Orebringer rituals each carry their own full copy of the reagent step: finding the dropped reagent around the sigil, working out how many batches it covers, telling the player about a shortfall, and taking the items. A change to any of those rules has to be made three times, and a missed copy would make the rituals disagree. We want that step to exist once and serve all three rituals. Counts, caps, messages, their order and the items taken must stay exactly as they are, and callers must not notice anything.

TriggerRitualOfTheRust1, TriggerRitualOfPyrolysis1 and TriggerRitualOfOrebringer1 all find out how much reagent lies on the ground before they check the layout. Each calls GetEntitiesAround with a radius of 3.5 in both directions from the centre of the sigil block, keeps the EntityItem entities whose code path equals the reagent, and sums their stack sizes. Each then divides that sum by reagentamountIn and caps the result with batchamountIn. The three versions differ only in indentation and comments.

The second half of the step is repeated as well. Once the ritual may proceed, each method copies iMin into craftcount, multiplies it by reagentamountIn, and walks the same entities array, taking as much as it can from each stack until the total is met. So the rule for how many batches count and the rule for how many items are taken are linked in three places, and nothing forces the copies to agree.

The locals make this harder to read than it needs to be. sumitemstack starts as reagentamountIn and is then copied to sumitemstack1, whose only use is the subtraction in the shortfall message. reagentIn1 is only a copy of reagentIn. maxamount is declared in all three methods, and the reagent step never reads it. A reader has to follow these aliases to learn that the message simply reports the per-batch amount minus the amount found.

I want two private methods on the same class. CountRitualReagentBatches performs the scan, sends the shortfall message and returns the capped batch count, and it hands the matching entities back through an out parameter. ConsumeRitualReagentBatches takes those entities, the per-batch amount and the batch count, and removes the items. Each ritual then has one call before its layout check and one call at the point where it takes the reagent today.

One method doing both halves would not work, because consumption has to wait. The rituals count before they know whether the layout is valid, and they take reagent only when all of their conditions hold. Pyrolysis also requires its firewood check to have passed. Keeping counting and consuming apart lets each ritual keep its own conditions between the two calls.

I also considered merging the three public methods into one general ritual runner. That would have to carry the firewood pile, the charcoal output, the rift and the Orebringer block walk as options, and the result would be harder to follow than the methods are now. The reagent step is the part that is truly identical, so I stop there. The public signatures stay as they are, including the parameters that a given ritual does not use.

The out parameter matters for correctness. Consumption must walk the same array that was counted, in the same order, rather than query the world again after blocks have been removed. Today both halves share the entities local, and returning that array from the count keeps this property. It also avoids a second world query for each cast.

Take a Rust call with reagentamountIn 3, batchamountIn 2, and dropped stacks of 4 and 6. At present sumitemstack2 becomes 10, the integer division gives 3, and Math.Min gives an iMin of 2. The total needed is 6, so the loop takes 4 from the first stack and 2 from the second, leaving 4 items behind. In the new code foundamount is 10, craftcount is 2 and totalneeded is 6, and the loop takes the same 4 and 2.

Now take reagentamountIn 4 with one item on the ground and a cap of 1. The present code gets 1 / 4 = 0, leaves shouldcastritual false, and sends the error with 4 - 1 = 3 if the caster is an EntityPlayer. The new method computes the same 0 and sends reagentamountIn - foundamount, which is also 3. shouldcastritual is then craftcount > 0, so it is false, and the ritual does not go ahead.

The unusual inputs need the same care. A per-batch amount of zero or less must still give 0 without dividing, so the ternary moves over unchanged. A batchamountIn of zero still gives no batches even when plenty of reagent is present, and the message still reports the per-batch amount minus the amount found, which can then be negative. That is an odd number to show, but correcting it would be a change of behaviour, and this work is meant to have none.

The message order also has to hold. The shortfall error goes out while counting, before the layout check runs, and the layout check runs even when reagents are short. In Pyrolysis the firewood inspection still happens before the count, because the call stands where the scan stands now. A caster that is not an EntityPlayer still gets no message, since the type test moves along with the send.

The new methods can sit beside the rituals as ordinary instance methods. ConsumeRitualEntityItem is a private method of the same partial class that takes an EntityItem and an amount, so ConsumeRitualReagentBatches can call it directly. SendMissingRitualReagentError is already called from these methods with the same argument types. Since the class is partial, I still have to check that no other part declares the two new names with the same parameters, though that is probably not the case.

TriggerRitualOfBinding stays out of this. It accepts two kinds of input, is meant to find exactly one item entity, and has no notion of batches, so forcing it through the shared count would distort both. The spell code calls it directly with its own shorter argument list, and that call is unaffected. Comments that explain the scan, the cap and the greedy taking move to the shared methods, so each rule is explained next to the code that implements it.

Tests should run the same reagent cases through all three rituals with a valid layout, and with a valid firewood pile for Pyrolysis. They should pin down the capped case with stacks of 4 and 6, an exact single batch, a shortfall that reports 3, and a per-batch amount of zero. One more case should use enough reagent with a broken layout and confirm that no reagent is taken. That case guards the separation between counting and consuming, which is the part most easily lost when the step is shared.

@@ -31,14 +31,6 @@
 		// ****THIS IS SERVER SIDE ONLY****
 		public void TriggerRitualOfTheRust1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
 		{
-			// sumitemstack starts as the per-batch reagent count, so the error message below
-			// reports that count minus what was found on the ground.
-			bool shouldcastritual = false;
-			int maxamount = 0;
-			int craftcount = 0;
-			int sumitemstack = reagentamountIn;
-			string reagentIn1 = reagentIn;
-
 			// Everything, including the messages, is skipped when the call is made on the client.
 			if (worldIn.Api.Side == EnumAppSide.Server) //**don't delete**
 			{
@@ -48,28 +40,10 @@
 					BlockPos startPos = posIn.AddCopy(-3, 0, -3);
 					BlockPos endPos = posIn.AddCopy(3, 0, 3);
 
-					// Only dropped items whose code path equals the reagent path are counted,
-					// within 3.5 blocks horizontally and vertically of the sigil block's centre,
-					// so a reagent with the same path from another domain also counts.
-					Entity[] entities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, (e) => e is EntityItem && ((EntityItem)e).Itemstack.Collectible.Code.Path.Equals(reagentIn1));
-					int sumitemstack1 = sumitemstack;
-					int sumitemstack2 = 0;
-					foreach (Entity entity in entities)
-					{
-						if (entity is EntityItem eI)
-						{
-							sumitemstack2 = sumitemstack2 + eI.Itemstack.StackSize;
-						}
-
-					}
-					// The number of batches is the whole number of batches on the ground, capped
-					// by batchamountIn. For example, 10 items at 3 per batch with a cap of 2 gives
-					// min(3, 2) = 2. A per-batch amount of zero or less gives 0, which avoids
-					// dividing by zero and always fails the ritual.
-					int iMin = reagentamountIn > 0 ? Math.Min(sumitemstack2 / reagentamountIn, batchamountIn) : 0;
-					// On failure the player is told the shortfall. For example, needing 4 with 1
-					// dropped reports 3. The layout check below still runs either way.
-					if (iMin > 0) shouldcastritual = true; else if (playerIn is EntityPlayer ePE) { SendMissingRitualReagentError(worldIn, ePE, reagentIn1, sumitemstack1 - sumitemstack2); }
+					// A shortfall is reported to the player while counting. The layout check below
+					// still runs either way.
+					int craftcount = CountRitualReagentBatches(playerIn, worldIn, posIn, reagentIn, reagentamountIn, batchamountIn, out Entity[] entities);
+					bool shouldcastritual = craftcount > 0;
 
 					// The layout check comes first and runs even when reagents are short, but both
 					// conditions must hold before anything is consumed.
@@ -101,28 +75,9 @@
 							AttemptBlockConsumption(playerIn, blockaccessorIn, blockchecked, keyPos);
 						}
 
-						// craftcount equals the batch count computed above, so no more than
+						// craftcount is the capped batch count from above, so no more than
 						// batchamountIn batches' worth of reagent is ever taken.
-						craftcount = iMin;
-
-						{
-							// Consumption walks the stacks in query order and takes greedily. For
-							// example, needing 6 from stacks of 4 and 5 takes all 4, then 2, and
-							// leaves 3 on the ground.
-							int totalneeded = reagentamountIn * craftcount;
-							foreach (Entity entity in entities)
-							{
-								if (entity is EntityItem eI)
-								{
-									int toConsume = Math.Min(eI.Itemstack.StackSize, totalneeded);
-									ConsumeRitualEntityItem(eI, toConsume);
-									totalneeded -= toConsume;
-									// Stops once the total is met so that later stacks are left
-									// untouched.
-									if (totalneeded <= 0) break;
-								}
-							}
-						}
+						ConsumeRitualReagentBatches(entities, reagentamountIn, craftcount);
 
 
 						// Experience goes only to players, but the effects below still read
@@ -151,11 +106,6 @@
 		{
 			// Adds a firewood precondition to the shared reagent and layout checks.
 			bool shouldcastcheckfirewood = false;
-			bool shouldcastritual = false;
-			int maxamount = 0;
-			int craftcount = 0;
-			int sumitemstack = reagentamountIn;
-			string reagentIn1 = reagentIn;
 
 			if (worldIn.Api.Side == EnumAppSide.Server) //**don't delete**
 			{
@@ -193,21 +143,10 @@
 					}
 
 					{
-						// The reagent scan is the same as in the rust ritual: an exact path match
-						// within 3.5 blocks, summed across all stacks.
-						Entity[] entities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, (e) => e is EntityItem && ((EntityItem)e).Itemstack.Collectible.Code.Path.Equals(reagentIn1));
-						int sumitemstack1 = sumitemstack;
-						int sumitemstack2 = 0;
-						foreach (Entity entity in entities)
-						{
-							if (entity is EntityItem eI)
-							{
-								sumitemstack2 = sumitemstack2 + eI.Itemstack.StackSize;
-							}
-
-						}
-						int iMin = reagentamountIn > 0 ? Math.Min(sumitemstack2 / reagentamountIn, batchamountIn) : 0;
-						if (iMin > 0) shouldcastritual = true; else if (playerIn is EntityPlayer ePE) { SendMissingRitualReagentError(worldIn, ePE, reagentIn1, sumitemstack1 - sumitemstack2); }
+						// The reagent count is shared with the rust ritual. It runs after the
+						// firewood check and reports a shortfall whether or not firewood was found.
+						int craftcount = CountRitualReagentBatches(playerIn, worldIn, posIn, reagentIn, reagentamountIn, batchamountIn, out Entity[] entities);
+						bool shouldcastritual = craftcount > 0;
 
 						// All three conditions must hold: a valid layout, enough reagent for at
 						// least one batch, and the firewood pile.
@@ -245,21 +184,7 @@
 
 							// As in the rust ritual, the batch count caps how much reagent is
 							// taken.
-							craftcount = iMin;
-
-							{
-								int totalneeded = reagentamountIn * craftcount;
-								foreach (Entity entity in entities)
-								{
-									if (entity is EntityItem eI)
-									{
-										int toConsume = Math.Min(eI.Itemstack.StackSize, totalneeded);
-										ConsumeRitualEntityItem(eI, toConsume);
-										totalneeded -= toConsume;
-										if (totalneeded <= 0) break;
-									}
-								}
-							}
+							ConsumeRitualReagentBatches(entities, reagentamountIn, craftcount);
 
 
 							if (playerIn is EntityPlayer ePC) ApplyPlayerMagicExpGain(ePC, exptierIn);
@@ -292,12 +217,6 @@
 		// ****THIS IS SERVER SIDE ONLY****
 		public void TriggerRitualOfOrebringer1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
 		{
-			bool shouldcastritual = false;
-			int maxamount = 0;
-			int craftcount = 0;
-			int sumitemstack = reagentamountIn;
-			string reagentIn1 = reagentIn;
-
 			if (worldIn.Api.Side == EnumAppSide.Server)
 			{
 				//PRE-REQUISITE: CHECK REAGENT INPUT
@@ -309,22 +228,9 @@
 					BlockPos endPos = posIn.AddCopy(4, -DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH, 4);
 
 					// The reagent scan still uses the same 3.5-block radius as the other rituals,
-					// not the 9 by 9 area.
-					Entity[] entities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, (e) => e is EntityItem && ((EntityItem)e).Itemstack.Collectible.Code.Path.Equals(reagentIn1));
-					int sumitemstack1 = sumitemstack;
-					int sumitemstack2 = 0;
-					foreach (Entity entity in entities)
-					{
-						if (entity is EntityItem eI)
-						{
-							sumitemstack2 = sumitemstack2 + eI.Itemstack.StackSize;
-						}
-
-					}
-					int iMin = reagentamountIn > 0 ? Math.Min(sumitemstack2 / reagentamountIn, batchamountIn) : 0;
-					// As in the other rituals, a shortfall message is sent only to players, and
-					// the layout check still runs.
-					if (iMin > 0) shouldcastritual = true; else if (playerIn is EntityPlayer ePE) { SendMissingRitualReagentError(worldIn, ePE, reagentIn1, sumitemstack1 - sumitemstack2); }
+					// not the 9 by 9 area. After a shortfall the layout check still runs.
+					int craftcount = CountRitualReagentBatches(playerIn, worldIn, posIn, reagentIn, reagentamountIn, batchamountIn, out Entity[] entities);
+					bool shouldcastritual = craftcount > 0;
 
 					if ((RunPatternCheckForRitualOfOrebringer1(worldIn, posIn)) && (shouldcastritual == true))
 					{
@@ -381,20 +287,7 @@
 						}, false);
 						// Reagent consumption follows the same greedy, batch-capped path as the
 						// other rituals.
-						craftcount = iMin;
-						{
-							int totalneeded = reagentamountIn * craftcount;
-							foreach (Entity entity in entities)
-							{
-								if (entity is EntityItem eI)
-								{
-									int toConsume = Math.Min(eI.Itemstack.StackSize, totalneeded);
-									ConsumeRitualEntityItem(eI, toConsume);
-									totalneeded -= toConsume;
-									if (totalneeded <= 0) break;
-								}
-							}
-						}
+						ConsumeRitualReagentBatches(entities, reagentamountIn, craftcount);
 
 						// Experience and effects follow, with no item output in this ritual.
 						if (playerIn is EntityPlayer ePC) ApplyPlayerMagicExpGain(ePC, exptierIn);
@@ -406,6 +299,55 @@
 				}
 			}
 
+		}
+
+		// Returns how many whole batches of the reagent lie around the sigil, capped by
+		// batchamountIn. For example, 10 items at 3 per batch with a cap of 2 gives min(3, 2) = 2.
+		// The matching item entities are handed back so that the same ones can be consumed later.
+		private int CountRitualReagentBatches(Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, string reagentIn, int reagentamountIn, int batchamountIn, out Entity[] reagentsOut)
+		{
+			// Only dropped items whose code path equals the reagent path are counted, within 3.5
+			// blocks horizontally and vertically of the sigil block's centre, so a reagent with
+			// the same path from another domain also counts.
+			reagentsOut = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, (e) => e is EntityItem && ((EntityItem)e).Itemstack.Collectible.Code.Path.Equals(reagentIn));
+
+			int foundamount = 0;
+			foreach (Entity entity in reagentsOut)
+			{
+				if (entity is EntityItem eI) foundamount += eI.Itemstack.StackSize;
+			}
+
+			// A per-batch amount of zero or less gives 0, which avoids dividing by zero and always
+			// fails the ritual.
+			int craftcount = reagentamountIn > 0 ? Math.Min(foundamount / reagentamountIn, batchamountIn) : 0;
+
+			// On failure the player is told the shortfall. For example, needing 4 with 1 dropped
+			// reports 3.
+			if (craftcount <= 0 && playerIn is EntityPlayer ePE)
+			{
+				SendMissingRitualReagentError(worldIn, ePE, reagentIn, reagentamountIn - foundamount);
+			}
+
+			return craftcount;
+		}
+
+		// Takes the reagent for the given number of batches from the counted item entities. The
+		// stacks are walked in query order and taken greedily. For example, needing 6 from stacks
+		// of 4 and 5 takes all 4, then 2, and leaves 3 on the ground.
+		private void ConsumeRitualReagentBatches(Entity[] reagentsIn, int reagentamountIn, int craftcountIn)
+		{
+			int totalneeded = reagentamountIn * craftcountIn;
+			foreach (Entity entity in reagentsIn)
+			{
+				if (entity is EntityItem eI)
+				{
+					int toConsume = Math.Min(eI.Itemstack.StackSize, totalneeded);
+					ConsumeRitualEntityItem(eI, toConsume);
+					totalneeded -= toConsume;
+					// Stops once the total is met so that later stacks are left untouched.
+					if (totalneeded <= 0) break;
+				}
+			}
 		}
 
 		// ****THIS IS SERVER SIDE ONLY****
